The SEPA payment-run tests can pass on wrong files. They only look for fragments such as an IBAN or "80.00" somewhere in the text, so swapped parties or an amount of 180.00 go unnoticed. Nothing covers a run where the transfer is left unselected, or a successful run without collective bookings where each debit day needs its own file. The failure test does not check that nothing was booked, and a failing assertion there leaves collective bookings switched off. Please close these gaps and keep every existing check, because these files move real money.

The checks on the written files are all substring checks. For the direct debit file the test looks for "pain.008", the tenant's IBAN, "650.00" and "M-000001" anywhere in the text, and for the transfer file it looks for "pain.001" and "80.00". That shows the pieces occur, but not where they occur. In a payment file the position carries the meaning: the same IBAN under the debtor account or under the creditor account decides which way the money moves.

Two example inputs make this concrete. Suppose the transfer file carries an instructed amount of 180.00 instead of 80.00. Today Assert.Contains("80.00", überweisungXml) still holds, because "180.00" ends with that fragment. Reading the amount element as a decimal and comparing it with 80m gives 180 against 80, and the test fails as it should. The debit side has the same hole: "1650.00" contains "650.00".

The second example is a direct debit file with the parties swapped, so that the tenant's IBAN stands under CdtrAcct and the building's under DbtrAcct. The present check for GeldFixture.MieterIban passes, since the string is in the file either way. When I ask for the IBAN below DbtrAcct, I get the building's account where the tenant's is expected, and the test fails. For the transfer the expected sides are reversed, so both directions need their own pair of assertions.

I therefore parse the text with XDocument and look elements up by local name beneath a named ancestor. Local names keep the tests independent of which pain version supplies the namespace, and the existing "pain.008" and "pain.001" checks still cover the message type. The names I rely on, DbtrAcct, CdtrAcct, DrctDbtTxInf, CdtTrfTxInf, InstdAmt and MndtId, belong to the ISO 20022 messages themselves, so I am not tying the tests to an internal detail of the view model.

The lookup goes through Assert.Single, and that is deliberate. Each file in these tests carries one payment, so a second instructed amount or a second debtor IBAN is a defect in its own right. Taking the first match would hide a duplicated transaction. I compare amounts through the XElement conversion to decimal, which uses the invariant XML format, so the machine's culture has no say. The old "650.00" and "80.00" checks stay and continue to pin the two decimals.

I consider comparing each file with a stored expected document and decide against it. Such messages probably carry a creation time and generated identifiers, and the transfer's execution day depends on today. A full comparison would need masking before it could be stable, and it would break on harmless reordering. A few targeted elements say what matters: who pays, who receives, how much, and under which mandate.

The next gap is selection. The existing flow writes and books the transfer together with the debit. If the run ignored the selection and took everything, that flow would not notice. I want a case with one debit of 650 selected and the transfer of 80 explicitly not selected. Setting the flag to false rather than leaving it alone keeps the test independent of whatever the default is.

That case has to follow the payment through to the end. The transfer list is empty, one debit file exists and no credit file does. After booking, exactly one open item remains, the bank account shows a single booking of 650, and its balance is 650. If the unselected transfer were booked as well, the balance would be 570, the figure the combined run expects, so the two tests differ in precisely the behaviour under examination.

Then there is the run without collective bookings. At present SammelbuchungenProKonto is set to false only in the test where the first file cannot be created. That test shows the run reports failure, but nothing shows that the same setup succeeds when nothing is in the way. Without that counterpart, an XmlErzeugen that always returned false for separate orders would satisfy it.

For the success case I use claims of 650 and 700 instead of two equal ones. With equal amounts, a bug that wrote the same debit into both files would slip through. With different amounts, the file for 03.02.2024 must hold 650 and the one for 03.03.2024 must hold 700. I search by file prefix and check the date part of the name, leaving the sequence type of the second debit open. Whether a later debit counts as first or recurring within one run is a separate question that I do not want to settle by accident.

The failure test itself ends too early. It checks that XmlErzeugen returns false and that no transfer file exists, but says nothing about the books. After a failed run the credit and both claims must still be open, and the bank account must have no bookings. I add both checks. In the combined test I put the same kind of check between writing and booking: two open items and no bank booking, so that writing a file is not silently equated with paying.

The failure test also has a fragile cleanup. It switches SammelbuchungenProKonto off, runs several assertions, and only then switches it back on and disposes the view model. If an assertion in between throws, neither line runs. That the test resets the value before disposing suggests the setting outlives the view model, so one red test could probably turn others red and obscure the real cause. A finally block fixes that, and the new test that uses the setting gets the same protection.

Opening the window and selecting the payments would now be needed in three tests, so I pull it into one small helper that takes the wanted state of the transfer. I leave the combined test's own selection as it is, because it deliberately asserts that there is exactly one debit, and it reads the lists a second time after the online attempt. Folding that into a loop over all debits would weaken it.

No existing assertion disappears, and the exact file names stay spelled out where they are today. What still has to be checked on a real run is that the generated messages use the account elements as I expect for both directions; the standard prescribes them, so I expect no surprise. The description at the top of the file also needs to mention the unselected payments and the separate files, and the failure case should remain the last test so that its wording there stays true.

@@ -4,13 +4,15 @@
  * when the payer has no account, and that a window bound to no tenant does not block other saves.
  * The payment-run tests select a direct debit and a transfer made from open items, expect online
  * banking to fail without an HBCI contact, and write pain.008 and pain.001 files. They then book
- * the payments, which clears the items. The last test expects XmlErzeugen to report failure when a
- * file cannot be created.
+ * the payments, which clears the items. A transfer that is not selected is neither written nor
+ * booked, and without collective bookings each direct debit day gets its own file. The last test
+ * expects XmlErzeugen to report failure when a file cannot be created, with nothing booked.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using Lib;
 using Lib.Enums;
 using Lib.Manager;
@@ -44,6 +46,30 @@
 			m.Status = SepamandatState.Aktiv;
 			new SepamandateManager(f.Db).Update(m);
 			return m;
+		}
+
+		/// <summary>
+		/// Opens the payment window for the fixture's building, selects every direct debit and sets
+		/// the selection of the only transfer as asked.
+		/// </summary>
+		private static ZahlungsverkehrViewModel ÖffnenUndAuswählen(GeldFixture f, bool mitÜberweisung)
+		{
+			var vm = new ZahlungsverkehrViewModel();
+			vm.IniOrAktiviereGebäude(f.Gebäude.Id);
+			foreach (var lastschrift in vm.PaymentsLastschriften.Single().KontoPayments.Single().Payments)
+				lastschrift.Ausgewählt = true;
+			vm.PaymentsÜberweisungen[0].KontoPayments.Single().Payments.Single().Ausgewählt = mitÜberweisung;
+			return vm;
+		}
+
+		/// <summary>
+		/// Returns the only element with this local name below the given ancestor. The namespace is
+		/// ignored, because it depends on the pain version.
+		/// </summary>
+		private static XElement SepaElement(XDocument xml, string oberhalb, string name)
+		{
+			return Assert.Single(xml.Descendants().Where(x => x.Name.LocalName == name
+				&& x.Ancestors().Any(y => y.Name.LocalName == oberhalb)));
 		}
 
 		[Fact]
@@ -166,10 +192,24 @@
 			Assert.Contains(GeldFixture.MieterIban, lastschriftXml);
 			Assert.Contains("650.00", lastschriftXml);
 			Assert.Contains("M-000001", lastschriftXml);
+			// The debit is drawn from the tenant's account and collected on the building's account.
+			var einzugXml = XDocument.Parse(lastschriftXml);
+			Assert.Equal(GeldFixture.MieterIban, SepaElement(einzugXml, "DbtrAcct", "IBAN").Value);
+			Assert.Equal(GeldFixture.Iban, SepaElement(einzugXml, "CdtrAcct", "IBAN").Value);
+			Assert.Equal(650m, (decimal)SepaElement(einzugXml, "DrctDbtTxInf", "InstdAmt"));
+			Assert.Equal("M-000001", SepaElement(einzugXml, "DrctDbtTxInf", "MndtId").Value);
 			// The transfer file is dated the day after today.
 			var überweisungXml = File.ReadAllText($"{f.Ordner}\\GUTSCHRIFTEN_IBAN_{GeldFixture.Iban}_fuer_den_{DateTime.Today.AddDays(1):dd.MM.yyyy}.xml");
 			Assert.Contains("pain.001", überweisungXml);
 			Assert.Contains("80.00", überweisungXml);
+			// For the transfer the two accounts change sides.
+			var gutschriftXml = XDocument.Parse(überweisungXml);
+			Assert.Equal(GeldFixture.Iban, SepaElement(gutschriftXml, "DbtrAcct", "IBAN").Value);
+			Assert.Equal(GeldFixture.MieterIban, SepaElement(gutschriftXml, "CdtrAcct", "IBAN").Value);
+			Assert.Equal(80m, (decimal)SepaElement(gutschriftXml, "CdtTrfTxInf", "InstdAmt"));
+			// Writing the files books nothing yet.
+			Assert.Equal(2, new OffenepostenManager(f.Db).SelectByGebäude(f.Gebäude.Id).Count);
+			Assert.Empty(new BuchungenManager(f.Db).SelectByBank(f.Bankkonto.Id));
 			Assert.Equal(new DateTime(2024, 2, 3), new SepamandateManager(f.Db).Select(mandat.Id).FirstUsageDate);
 
 			// Booking both runs must clear every open item and leave two bank bookings with
@@ -184,6 +224,65 @@
 		}
 
 		[Fact]
+		public void NichtAusgewählteÜberweisungWirdWederGeschriebenNochGebucht()
+		{
+			var f = GeldFixture.Anlegen();
+			Mandat(f);
+			GeldOffenePostenTests.Fordern(f, new DateTime(2024, 1, 1), -80);
+			GeldOffenePostenTests.Fordern(f, new DateTime(2024, 2, 1), 650);
+
+			var vm = ÖffnenUndAuswählen(f, false);
+			var transfer = vm.AufträgeErzeugenSepa();
+			Assert.Single(transfer.Lastschriften);
+			Assert.Empty(transfer.Überweisungen);
+			var optionen = new DtaOptionen
+			{
+				SelectedPath = f.Ordner, VerbucheLastschriften = true, VerbucheUeberweisungen = true,
+				MarkiereLastschriftenAsFinished = true, MarkiereUeberweisungenAsFinished = true
+			};
+			Assert.True(vm.XmlErzeugen(optionen, transfer));
+			Assert.Single(Directory.GetFiles(f.Ordner, "LASTSCHRIFTEN_*.xml"));
+			Assert.Empty(Directory.GetFiles(f.Ordner, "GUTSCHRIFTEN_*.xml"));
+
+			// Only the debit is booked. The credit stays open for a later run.
+			vm.MarkierenUndVerbuchen(transfer, optionen);
+			vm.Dispose();
+			Assert.Single(new OffenepostenManager(f.Db).SelectByGebäude(f.Gebäude.Id));
+			Assert.Equal(650, Assert.Single(new BuchungenManager(f.Db).SelectByBank(f.Bankkonto.Id)).Betrag);
+			Assert.Equal(650, new BankkontenManager(f.Db).Select(f.Bankkonto.Id).Saldo);
+		}
+
+		[Fact]
+		public void OhneSammelbuchungBekommtJederTagSeineEigeneLastschriftDatei()
+		{
+			var f = GeldFixture.Anlegen();
+			Mandat(f);
+			GeldOffenePostenTests.Fordern(f, new DateTime(2024, 1, 1), -80);
+			// Different amounts show which claim went into which file.
+			GeldOffenePostenTests.Fordern(f, new DateTime(2024, 2, 1), 650);
+			GeldOffenePostenTests.Fordern(f, new DateTime(2024, 3, 1), 700);
+
+			var vm = ÖffnenUndAuswählen(f, true);
+			try
+			{
+				vm.SammelbuchungenProKonto = false;
+				Assert.True(vm.XmlErzeugen(new DtaOptionen { SelectedPath = f.Ordner }, vm.AufträgeErzeugenSepa()));
+			}
+			finally
+			{
+				vm.SammelbuchungenProKonto = true;
+				vm.Dispose();
+			}
+			var dateien = Directory.GetFiles(f.Ordner, "LASTSCHRIFTEN_*.xml").OrderBy(x => x).ToArray();
+			Assert.Equal(2, dateien.Length);
+			Assert.Contains("_fuer_den_03.02.2024_", dateien[0]);
+			Assert.Equal(650m, (decimal)SepaElement(XDocument.Load(dateien[0]), "DrctDbtTxInf", "InstdAmt"));
+			Assert.Contains("_fuer_den_03.03.2024_", dateien[1]);
+			Assert.Equal(700m, (decimal)SepaElement(XDocument.Load(dateien[1]), "DrctDbtTxInf", "InstdAmt"));
+			Assert.Single(Directory.GetFiles(f.Ordner, "GUTSCHRIFTEN_*.xml"));
+		}
+
+		[Fact]
 		public void LastschriftDateiDesErstenTagesScheitertDannMeldetXmlErzeugenKeinenErfolg()
 		{
 			var f = GeldFixture.Anlegen();
@@ -192,24 +291,29 @@
 			GeldOffenePostenTests.Fordern(f, new DateTime(2024, 2, 1), 650);
 			GeldOffenePostenTests.Fordern(f, new DateTime(2024, 3, 1), 650);
 
-			var vm = new ZahlungsverkehrViewModel();
-			vm.IniOrAktiviereGebäude(f.Gebäude.Id);
-			foreach (var lastschrift in vm.PaymentsLastschriften.Single().KontoPayments.Single().Payments)
-				lastschrift.Ausgewählt = true;
-			vm.PaymentsÜberweisungen[0].KontoPayments.Single().Payments.Single().Ausgewählt = true;
-			// jede Lastschrift ein eigener Auftrag, an ihrem eigenen Tag
-			vm.SammelbuchungenProKonto = false;
-			var transfer = vm.AufträgeErzeugenSepa();
-			Assert.Equal(new[] { new DateTime(2024, 2, 3), new DateTime(2024, 3, 3) }, transfer.Lastschriften.Select(x => x.Ausführungsdatum).OrderBy(x => x));
-			// wo die Datei für den ersten Tag hin soll, liegt schon ein Ordner: sie kann nicht angelegt werden
-			Directory.CreateDirectory($"{f.Ordner}\\LASTSCHRIFTEN_IBAN_{GeldFixture.Iban}_fuer_den_{transfer.Lastschriften[0].Ausführungsdatum:dd.MM.yyyy}_SEPACode_CORE_SEPASeqType_FRST.xml");
-
-			// A directory already sits on the first debit file's path, so XmlErzeugen must return
-			// false. The transfer file for tomorrow is expected to be absent afterwards.
-			Assert.False(vm.XmlErzeugen(new DtaOptionen { SelectedPath = f.Ordner }, transfer));
-			vm.SammelbuchungenProKonto = true;
-			vm.Dispose();
+			var vm = ÖffnenUndAuswählen(f, true);
+			try
+			{
+				// jede Lastschrift ein eigener Auftrag, an ihrem eigenen Tag
+				vm.SammelbuchungenProKonto = false;
+				var transfer = vm.AufträgeErzeugenSepa();
+				Assert.Equal(new[] { new DateTime(2024, 2, 3), new DateTime(2024, 3, 3) }, transfer.Lastschriften.Select(x => x.Ausführungsdatum).OrderBy(x => x));
+				// wo die Datei für den ersten Tag hin soll, liegt schon ein Ordner: sie kann nicht angelegt werden
+				Directory.CreateDirectory($"{f.Ordner}\\LASTSCHRIFTEN_IBAN_{GeldFixture.Iban}_fuer_den_{transfer.Lastschriften[0].Ausführungsdatum:dd.MM.yyyy}_SEPACode_CORE_SEPASeqType_FRST.xml");
+
+				// A directory already sits on the first debit file's path, so XmlErzeugen must return
+				// false. The transfer file for tomorrow is expected to be absent afterwards.
+				Assert.False(vm.XmlErzeugen(new DtaOptionen { SelectedPath = f.Ordner }, transfer));
+			}
+			finally
+			{
+				vm.SammelbuchungenProKonto = true;
+				vm.Dispose();
+			}
 			Assert.False(File.Exists($"{f.Ordner}\\GUTSCHRIFTEN_IBAN_{GeldFixture.Iban}_fuer_den_{DateTime.Today.AddDays(1):dd.MM.yyyy}.xml"));
+			// The failed run books nothing: the credit and both claims stay open.
+			Assert.Equal(3, new OffenepostenManager(f.Db).SelectByGebäude(f.Gebäude.Id).Count);
+			Assert.Empty(new BuchungenManager(f.Db).SelectByBank(f.Bankkonto.Id));
 		}
 	}
 }
